BackgroundDownload can only run one transfer at a time. If a caller asks for a second file while the first is still downloading, the underlying WebClient rejects the call, so a launcher fetching several update files has to wait between them or check IsBusy itself. A request made during a running download should instead wait its turn and start automatically, in the order requested. The object should count as busy until every waiting file is done, aborting should drop the waiting files, and callers should be told once nothing is left to download.

Today the class wraps a single WebClient, and DownloadFileAsync hands the address and target straight to _WebClient.DownloadFileAsync, with the file name doubling as the user token. The comment above that call states the limitation: WebClient rejects a second download while IsBusy is true, so callers check IsBusy first. A launcher exists to pull down a set of files, so every caller with more than one file has to call DownloadFileAsync, then WaitingForDownloadFileAsyncCompleted, then DownloadFileAsync again. Calling twice in a row fails on the second call, probably with the NotSupportedException WebClient uses for concurrent operations.

Take two calls made back to back, one for file a and one for file b. Under the present lines the first starts, IsBusy turns true, and the second call goes into WebClient while it is busy and throws, so b is never fetched. Under the new lines the first call finds the client idle and starts a at once. The second call finds it busy, so b waits in a queue and IsBusy stays true. When a ends, DownloadFileCompleted is raised with FileName set to a's path. Then b starts from the completion handler, and after b's own DownloadFileCompleted, DownloadQueueCompleted follows because nothing is left.

I keep a private Queue of KeyValuePair<Uri, string>, guarded by a lock on the queue itself. DownloadFileAsync still creates the target folder exactly as before. It then parses the address with new Uri(url), adds the entry to the queue and asks a private StartNextDownload to begin the head of the queue if the client is idle. Parsing before queueing matters: a malformed url still throws from the caller's own call, in the same order as now (folder first, then the Uri), instead of failing later inside an event handler where nobody can catch it.

I considered keeping the direct call and only queueing when IsBusy is true. Routing every request through the queue is simpler and keeps the order strict. If the queue ever holds something while the client is idle, a new call still starts the oldest entry first instead of jumping ahead. In the common case, an idle client with an empty queue, the entry is dequeued straight away and the behaviour matches today's.

StartNextDownload returns false when the queue is empty or the client is busy. Otherwise it dequeues and calls _WebClient.DownloadFileAsync with the file name as token, so DownloadCopletedEventArgs still recovers FileName from UserState. It holds the lock across the dequeue and the start. IsBusy now reads _WebClient.IsBusy or a non-empty queue under the same lock, so another thread can never see the instant between the dequeue and the start, when the queue is empty and the client is not yet busy. Dequeuing before starting also means that if DownloadFileAsync ever threw, the bad entry would not sit at the head forever and keep IsBusy true.

The empty-queue check comes before the client is touched. That matters after Dispose: the field is nulled there, and the queue is cleared on the way. A call after Dispose still fails on the null field as it does today, only one step later.

The completion forwarding moves from the constructor lambda into a named handler, WebClient_DownloadFileCompleted, because it now has more to do. It raises DownloadFileCompleted for the finished file first, with this as sender, so the existing per-file contract does not change: one event per file, for success, error and cancellation. After that it tries StartNextDownload. A failed file therefore does not stop the queue. In a launcher one missing file should not prevent the others from arriving, and each failure is still reported through its own event's Source.Error.

I do not test e.Cancelled in the handler. Cancellation goes through CancelAsyncWebClient, and that method now empties the queue before it calls CancelAsync. By the time the cancelled completion arrives, anything still in the queue was requested after the cancel, probably by a user clicking again, and should run. Testing Cancelled and skipping the start would strand such entries, and since IsBusy counts the queue, WaitingForDownloadFileAsyncCompleted would then spin forever.

DownloadQueueCompleted is a plain EventHandler raised when the handler has nothing more to start. Before raising it I check whether the client is busy again, because a DownloadFileCompleted subscriber may have started a fresh download from inside its own handler. In that case the queue is not really finished, and the event waits for that transfer's completion. The check tests the field for null first, since a completion can arrive after Dispose has run. The event also fires after a single ordinary download and after a cancel. Both read naturally as "nothing left", and the summary says so.

IsBusy keeps its name and stays virtual, but its meaning widens from "the client is transferring" to "the client is transferring or files are waiting". WaitingForDownloadFileAsyncCompleted loops on IsBusy, so with no change to its code it now waits for the whole queue, which is what a caller who queued several files expects. Its comment says the loop ends once WebClient clears IsBusy, so I reword it. The one-second sleep before the loop stays as it is.

OnProgressBarAbort already calls CancelAsyncWebClient before the base handling, and Dispose calls it before disposing the client. Clearing the queue inside that one method covers both paths, and their comments stay true as written. The file header describes a one-file-at-a-time design and names the completion and waiting behaviour, so I rewrite it to describe the queue. The constructor comment about the null-conditional raise moves with the code into the new handler. I add the System.Collections.Generic import that the Queue and KeyValuePair need.

Existing callers keep working. In the sample program and the first half of the tests, one file is downloaded and waited for: the queue is empty and the client idle, so the file starts immediately and FileName and Source.Error come out as before. In the abort case a download is started and OnProgressBarAbort follows. The queue is already empty, clearing it changes nothing, and IsBusy after the abort depends only on the WebClient as it does today, so IsBusy false and Source.Cancelled still hold.

A test should pin down that two immediate DownloadFileAsync calls both succeed, and that the DownloadFileCompleted events arrive in request order with the right FileName values. It should check that IsBusy stays true between the two files and that DownloadQueueCompleted fires exactly once, after the second. It should also show that aborting while one file runs and another waits yields one cancelled completion, no start for the waiting file, and IsBusy false. The progress bar still shows each file's own percentage from 0 to 100; an overall figure for the queue is out of scope here.

@@ -1,13 +1,16 @@
 /*
- * Downloads one file at a time through a single WebClient and shows progress on the inherited
- * progress bar: WebClient's percentage goes into Progress1Value, and completion is re-raised as
- * DownloadFileCompleted together with the saved file name. DownloadFileAsync starts the transfer,
- * and WaitingForDownloadFileAsyncCompleted keeps the UI message loop running until the client is
- * no longer busy. Aborting the progress bar or disposing the object cancels any transfer still
- * running. The WebClient is shared by every member and released in Dispose, so all other calls
- * belong before Dispose.
+ * Downloads files one at a time through a single WebClient and shows progress on the inherited
+ * progress bar: WebClient's percentage for the current file goes into Progress1Value, and each
+ * completion is re-raised as DownloadFileCompleted together with the saved file name.
+ * DownloadFileAsync starts the transfer, or queues it behind the one already running; queued
+ * files start in request order as each one ends, and DownloadQueueCompleted is raised once
+ * nothing is left. WaitingForDownloadFileAsyncCompleted keeps the UI message loop running until
+ * the client is idle and the queue is empty. Aborting the progress bar or disposing the object
+ * drops the queued files and cancels any transfer still running. The WebClient is shared by
+ * every member and released in Dispose, so all other calls belong before Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -25,21 +28,51 @@
         /// <ModelGuid>ffe05a2b-f644-4d91-9028-569ab20fe2ae</ModelGuid>
         private WebClient _WebClient = null;
 
+        /// <summary>
+        /// 排队等待下载的文件，当前文件结束后按加入顺序依次开始
+        /// </summary>
+        private readonly Queue<KeyValuePair<Uri, string>> _PendingDownloads = new Queue<KeyValuePair<Uri, string>>();
+
         /// <ModelGuid>d84a1e88-255f-4316-bd57-2c68e981ba66</ModelGuid>
         public BackgroundDownload()
         {
             _WebClient = new WebClient();
             _WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+            _WebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+        }
+
+        /// <summary>
+        /// 文件下载完成、出错或被终止时发生
+        /// </summary>
+        public event EventHandler<DownloadCopletedEventArgs> DownloadFileCompleted;
+
+        /// <summary>
+        /// 一个文件结束后队列中已没有等待的文件时发生，下载被终止时也会发生
+        /// </summary>
+        public event EventHandler DownloadQueueCompleted;
+
+        /// <summary>
+        /// 转发当前文件的完成事件，然后接着下载队列中的下一个文件
+        /// </summary>
+        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
             // Subscribers get this object as sender rather than the WebClient; the
             // null-conditional call skips raising when nobody has subscribed, and the event fires
-            // for success, error and cancellation alike.
-            _WebClient.DownloadFileCompleted += (sender, e) => DownloadFileCompleted?.Invoke(this, new DownloadCopletedEventArgs(e));
-        }
-
-        /// <summary>
-        /// 文件下载完成、出错或被终止时发生
-        /// </summary>
-        public event EventHandler<DownloadCopletedEventArgs> DownloadFileCompleted;
+            // once per file for success, error and cancellation alike.
+            DownloadFileCompleted?.Invoke(this, new DownloadCopletedEventArgs(e));
+            // A failed file does not stop the queue. Cancelling empties the queue before the
+            // transfer is cancelled, so anything still queued here was requested afterwards.
+            if (StartNextDownload())
+            {
+                return;
+            }
+            // A subscriber may have started a new download from its own handler.
+            if (_WebClient != null && _WebClient.IsBusy)
+            {
+                return;
+            }
+            DownloadQueueCompleted?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <ModelGuid>d8957b57-8448-4071-9ae3-121fc6244fe4</ModelGuid>
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -55,11 +88,19 @@
         /// <ModelGuid>aa316441-191f-458c-83dc-6fa46f614ab4</ModelGuid>
         public virtual bool IsBusy
         {
-            get { return _WebClient.IsBusy; }
-        }
-
-        /// <summary>
-        /// 异步下载文件，目标目录不存在时先创建
+            get
+            {
+                // Files waiting in the queue count as busy, so the object only reads idle once
+                // the running transfer and every queued one have ended.
+                lock (_PendingDownloads)
+                {
+                    return _WebClient.IsBusy || _PendingDownloads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 异步下载文件，目标目录不存在时先创建；已有文件在下载时排入队列，按加入顺序依次下载
         /// </summary>
         /// <ModelGuid>660e41c0-58fd-4580-8b85-a3ae3b13fdfe</ModelGuid>
         public void DownloadFileAsync(string url, string fileName)
@@ -70,10 +111,34 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // The file name is also passed as the user token, which is how
-            // DownloadCopletedEventArgs later recovers FileName from UserState; WebClient rejects
-            // a second download while IsBusy is true, so callers check IsBusy first.
-            _WebClient.DownloadFileAsync(new Uri(url), fileName, fileName);
+            // The address is parsed before queueing, so a malformed url still throws here rather
+            // than when its turn comes. A call made while another file is downloading does not
+            // fail; the file waits behind the ones already queued.
+            lock (_PendingDownloads)
+            {
+                _PendingDownloads.Enqueue(new KeyValuePair<Uri, string>(new Uri(url), fileName));
+                StartNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// 客户端空闲时开始队列中的第一个文件，已开始时返回 true
+        /// </summary>
+        private bool StartNextDownload()
+        {
+            lock (_PendingDownloads)
+            {
+                if (_PendingDownloads.Count == 0 || _WebClient.IsBusy)
+                {
+                    return false;
+                }
+                KeyValuePair<Uri, string> next = _PendingDownloads.Dequeue();
+                // The file name is also passed as the user token, which is how
+                // DownloadCopletedEventArgs later recovers FileName from UserState. The lock is
+                // held until the transfer has started, so IsBusy never reads false between files.
+                _WebClient.DownloadFileAsync(next.Key, next.Value, next.Value);
+                return true;
+            }
         }
 
         /// <summary>
@@ -83,8 +148,9 @@
         public virtual void WaitingForDownloadFileAsyncCompleted()
         {
             // The one-second pause comes before the busy check; DoEvents keeps the form painting
-            // and lets the progress and completion handlers run, and the loop ends once WebClient
-            // clears IsBusy.
+            // and lets the progress and completion handlers run, which also start queued files,
+            // and the loop ends once IsBusy reads false: the running transfer and every queued
+            // one have ended.
             Thread.Sleep(1000);
             while (IsBusy)
             {
@@ -129,8 +195,13 @@
         /// <ModelGuid>ab24ce72-4f1f-45c9-8b25-2e520a737994</ModelGuid>
         public void CancelAsyncWebClient()
         {
-            // CancelAsync is only issued while a transfer is running, so calling this when idle
-            // does nothing.
+            // Files still waiting are dropped first, so the completion of the cancelled transfer
+            // finds nothing to start next. CancelAsync is only issued while a transfer is
+            // running, so calling this when idle does nothing more.
+            lock (_PendingDownloads)
+            {
+                _PendingDownloads.Clear();
+            }
             if (_WebClient.IsBusy)
             {
                 _WebClient.CancelAsync();
